The control input tests leave gaps where a wrong result would still pass. On the new data row every key starts from column 1, so a single step left and a run to the left end both land on column 0 and cannot be told apart. The view frame is checked only for one whole-column pick, never for whole rows, several columns or plain cells, and only one diagonal of a cell drag is covered. Broaden these cases, including a leftward move during formula editing, and keep every existing check.

The weakest point is the key test. Its helper takes a direction and a flag for stepping or running, but the start is fixed: the range passed in is built with column 1, and column 1 is passed again as the active column. Everything the test says about movement is therefore said from one cell, next to the left edge.

That start hides a distinction the test's own comment draws. A leftward step from column 1 gives column 0, and a leftward run to the end also gives column 0. The two assertions expect the same pair, so if the navigation ignored the flag when going left, both would still pass. Going right the two do differ, 2 against 4, so only half of the rule is really held.

The remedy is to let the helper take the start column and use it in both places where the literal 1 stands. From column 3 a step left should give 2 and a run left should give 0, which separates the two behaviours. I could change the fixed start from 1 to 3 instead, but then right would become the ambiguous side, since a step and a run would both reach 4. A parameter keeps the present checks from column 1 intact and adds the missing ones beside them.

Runs deserve a little more as well. The comment says they are not stopped by the x in row 0, column 3, yet only a rightward run crosses that column today. A run left from column 4 has to pass it from the other side, and a run right from column 0 covers the full width. I expect (newRow, 0) and (newRow, 4) for these, the same ends the test already states. I leave out a step beyond either end, because nothing here says whether such a move stays, wraps or leaves the row, and a guess would make a poor assertion.

For formula editing the test has one case, a step right that returns -2 for both row and column. The comment above it speaks of the move in general, so I add the step left with the same expected pair. That probably holds, since the comment names no direction, but it needs confirming against the navigation code. The combination of a run and formula editing stays unasserted for the same reason of caution.

The reference test has a similar imbalance. The text form is checked for whole columns, whole rows and cells, but the frame only for column C, where PickedReference with row 4 and column 2 maps to rows 0 to 9 of column 2. A fault in the row direction of the layout conversion would not show up. On the same sheet of 10 rows and 5 columns, picking row headers 4 and 2 should give rows 2 to 4 across columns 0 to 4. This mirrors the column case, and I take the conversion to be symmetric, which is the one expectation here most worth verifying when the test is first run.

To ask for several frames without repeating the conversion call, I wrap the pick and the conversion in a local function that returns the frame and still asserts that the conversion succeeds. It works on one layout built after the row and column counts are set, so every frame sees the same sheet. The column C check keeps its inputs and its expected Reference(0, 2, 9, 2). Next to it, a drag from C to A should give Reference(0, 0, 9, 2), and the plain cell drag from (2,1) to (0,0) should give Reference(0, 0, 2, 1), which shows that the frame does not widen when neither flag is set.

On the text side, the present cell case has its corners on one diagonal: the first corner is larger in both row and column. An implementation that swapped the two corners whole, instead of ordering rows and columns separately, would pass it. Dragging from (0,1) to (2,0), or back, needs each axis sorted by itself, and both should read A1:B3. I also add one row header picked alone, row 4, which should read 5:5 in the way column C alone already reads C:C.

The comments have to follow. The one about the frame speaks only of the rows of a column and should cover the columns of a row too, and the header should say that the keys start from more than one column. All of this stays inside the tests, with no change to the control itself. If one of the new expectations fails, the first question is whether the expectation or the control is wrong, and the existing assertions remain as the fixed reference for that.

@@ -2,7 +2,9 @@
  * Checks how the control picks references into a formula and moves keys on the new data row.
  * WorksheetSelectionAdapter.PickedReference turns a drag from one corner to another into a
  * reference, widened to whole columns or rows when a header is picked.
- * CellNavigation.AdjustRangeReference is driven from the new data row of a list-bound sheet.
+ * The frame such a pick is shown in is checked for columns, rows and plain cells.
+ * CellNavigation.AdjustRangeReference is driven from the new data row of a list-bound sheet,
+ * starting from several columns so that a step and a run to the end can be told apart.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,19 +35,35 @@
             Assert.Equal("A:C", Picked(0, 2, 0, 0, false, true));
             Assert.Equal("3:5", Picked(4, 10, 2, 10, true, false));
             Assert.Equal("A1:B3", Picked(2, 1, 0, 0, false, false));
+            // The other diagonal, between (0,1) and (2,0), gives the same A1:B3 dragged either way:
+            // rows and columns are ordered separately. A single row header is that row alone.
+            Assert.Equal("A1:B3", Picked(0, 1, 2, 0, false, false));
+            Assert.Equal("A1:B3", Picked(2, 0, 0, 1, false, false));
+            Assert.Equal("5:5", Picked(4, 10, 4, 10, true, false));
 
             // The frame the pick is shown in (its range laid out as the formula layer does) spans
-            // every row of the column.
+            // every row of a picked column and every column of a picked row.
             var set = new WorkbookSet(null, CultureInfo.InvariantCulture);
             var sheet = (Worksheet)((Workbook)set.Workbooks.Add()).ActiveSheet;
             sheet.RowCount = 10;
             sheet.ColumnCount = 5;
+            var layout = new LayoutData(sheet, 100, double.MaxValue);
+            Reference Frame(int row, int column, int row2, int column2, bool wholeRows, bool wholeColumns)
+            {
+                RangeReference picked = WorksheetSelectionAdapter.PickedReference(row, column, row2, column2, wholeRows, wholeColumns);
+                Assert.True(layout.ConvertModelReferenceToViewReference(
+                    new Reference(picked.Row, picked.Column, picked.Row2, picked.Column2), out Reference frame));
+                return frame;
+            }
+
             // On a sheet of 10 rows, the whole-column pick for C maps to the view frame covering
-            // rows 0 to 9 of column 2.
-            RangeReference column = WorksheetSelectionAdapter.PickedReference(4, 2, 4, 2, false, true);
-            Assert.True(new LayoutData(sheet, 100, double.MaxValue).ConvertModelReferenceToViewReference(
-                new Reference(column.Row, column.Column, column.Row2, column.Column2), out Reference frame));
-            Assert.Equal(new Reference(0, 2, 9, 2), frame);
+            // rows 0 to 9 of column 2, and a drag from C to A to the same rows of columns 0 to 2.
+            Assert.Equal(new Reference(0, 2, 9, 2), Frame(4, 2, 4, 2, false, true));
+            Assert.Equal(new Reference(0, 0, 9, 2), Frame(0, 2, 0, 0, false, true));
+            // With 5 columns, a whole-row pick covers columns 0 to 4 of its rows. A pick of plain
+            // cells is not widened.
+            Assert.Equal(new Reference(2, 0, 4, 4), Frame(4, 3, 2, 3, true, false));
+            Assert.Equal(new Reference(0, 0, 2, 1), Frame(2, 1, 0, 0, false, false));
         }
 
         [Fact]
@@ -61,22 +79,29 @@
             // int.MaxValue - 1 is the row index the new data row takes, as Enter returns in
             // CellNavigationTests.
             const int newRow = int.MaxValue - 1;
-            (int, int) Key(Direction direction, bool nextCell, bool isFormula = false)
+            (int, int) Key(int column, Direction direction, bool nextCell, bool isFormula = false)
             {
                 RangeReference next = CellNavigation.AdjustRangeReference(sheet, layout, direction,
-                    new RangeReference(newRow, 1, CellRelation.None), newRow, 1, nextCell, isFormula);
+                    new RangeReference(newRow, column, CellRelation.None), newRow, column, nextCell, isFormula);
                 return (next.Row, next.Column);
             }
 
-            // Enter-style moves step one column. Ctrl-style moves run to the row's ends, 0 and 4,
-            // and are not stopped by the x in row 0, column 3.
-            Assert.Equal((newRow, 2), Key(Direction.Right, true));
-            Assert.Equal((newRow, 0), Key(Direction.Left, true));
-            Assert.Equal((newRow, 4), Key(Direction.Right, false));
-            Assert.Equal((newRow, 0), Key(Direction.Left, false));
+            // Enter-style moves step one column from where they start.
+            Assert.Equal((newRow, 2), Key(1, Direction.Right, true));
+            Assert.Equal((newRow, 0), Key(1, Direction.Left, true));
+            Assert.Equal((newRow, 4), Key(3, Direction.Right, true));
+            Assert.Equal((newRow, 2), Key(3, Direction.Left, true));
+            // Ctrl-style moves run to the row's ends, 0 and 4, and are not stopped by the x in
+            // row 0, column 3, from either side of it.
+            Assert.Equal((newRow, 4), Key(1, Direction.Right, false));
+            Assert.Equal((newRow, 0), Key(1, Direction.Left, false));
+            Assert.Equal((newRow, 0), Key(3, Direction.Left, false));
+            Assert.Equal((newRow, 4), Key(0, Direction.Right, false));
+            Assert.Equal((newRow, 0), Key(4, Direction.Left, false));
             // While a formula is edited, the move returns row and column -2 instead of a cell on
             // the new row.
-            Assert.Equal((-2, -2), Key(Direction.Right, true, true));
+            Assert.Equal((-2, -2), Key(1, Direction.Right, true, true));
+            Assert.Equal((-2, -2), Key(1, Direction.Left, true, true));
         }
     }
 }
